Deleting a question from the quiz leaves debris behind. Its image file stays in the output folder, and the generation entry that was registered for it stays in the generation list, pointing at a question that no longer exists. Regenerating a question's text has the same gap: the image fields are cleared, but the old generation entry remains. When a question goes, the user should be able to remove its image file in the same confirmation, and stale generation entries should always be dropped. An image that another question still uses, or that an operation is currently writing, must never be offered for deletion.

Today the delete handler asks a single Yes/No question, "Törli a(z) {0}. kérdést?". On Yes it removes the question from QuizQuestions, renumbers, syncs the question text and refreshes the summary. It never looks at GenerationItems and never touches the disk. Any entry that RegisterSingleGenerationItem added for that question, either after a "Kép újragenerálása" run or after a replacement from file, survives the deletion. The file at the question's ImageFullPath also survives. GenerationItems probably feeds the image and export side of the window, so the leftover entry keeps showing an image for a question that is gone.

Regeneration has the same root cause. RegenerateQuestionButton_Click overwrites the question text, clears ImageFullPath, ImageFileName, ImageUrl and AltText, and stops there. Any entry in GenerationItems keyed on the old FullPath or the old question text is left in place. That entry's Question is text that no current question carries any more, so nothing later matches it on the question side. It only gets cleared if a later image operation happens to reuse the same path.

The removal rule already exists. RegisterSingleGenerationItem walks GenerationItems backwards and drops an entry when its FullPath matches ignoring case or its Question matches ordinally. I pull that loop into a helper, RemoveGenerationItems(fullPath, questionText), and RegisterSingleGenerationItem then calls the helper and appends. Delete and regenerate call the same helper, so all three agree on what "this question's entry" means. I prefer this over writing a second match loop in the delete handler, because two copies of the rule would drift apart.

The helper adds one guard the old loop did not have: an empty path or empty question text matches nothing. For deletion this matters. A question that never had an image has an empty ImageFullPath. A freshly added, never-saved question has no question text either. Without the guard, an empty string could match entries that also carry an empty field. For RegisterSingleGenerationItem the guard should not change anything. TryCreateGenerationItemForQuestion always sets FullPath to a real path. Both image handlers run SaveQuestionEditor first, which rejects an empty question, so item.Question is non-empty by the time it gets here.

The delete confirmation now has two shapes. If the question's image file exists, the prompt becomes Yes/No/Cancel and names the file. Yes deletes the question and the file, No deletes only the question, and Cancel, or closing the box, changes nothing. Any other result counts as cancel. If there is no file to offer, the original Yes/No prompt stays word for word. Users who never generated images therefore see exactly what they see today.

Some conditions decide that no file is offered. The first is that no other question refers to the same path, ignoring case. Two questions can share a file, for example after a replacement that wrote to an existing name. Deleting one of them must not pull the image out from under the other. The second is _questionImageOperationInProgress. SetQuestionImageControlsRunning locks the grid and the editor buttons but not the delete button, so a deletion can happen while GenerateImagesAsync or the replace handler is writing that very file. In that state I fall back to the plain prompt and leave the file alone. The question is still deleted, exactly as it is now, since the task does not ask to block deletion during an image operation.

Order matters inside the handler. The question text, path and number are captured before QuizQuestions.Remove. The generation entries are dropped before RenumberQuestions and UpdateStudioSummary, so the summary probably reflects the smaller list right away. The file is deleted last. If File.Delete throws IOException or UnauthorizedAccessException, the question is already gone, which is what the user asked for most strongly. A warning box then says the image could not be removed, and a log line records it. I do not restore the question in that case. A locked file is no reason to undo a confirmed deletion. The file-system filter matches the file-system part of the exception filter used by the replace handler, which also catches InvalidDataException.

On the regenerate side, the old ImageFullPath and question text are captured right after generated[0] is taken and before any field is overwritten. RemoveGenerationItems runs after the image fields are cleared. The image file itself stays on disk. Regeneration replaces content and is not a delete. The next "Kép újragenerálása" run probably builds the same path from the start number and position, and it already asks before overwriting an existing file. If an exception fires partway, the entries are simply not removed. That matches the existing rule that the question keeps whatever was already assigned.

One behaviour carries over from RegisterSingleGenerationItem as it is. Matching on question text means that if two questions have identical text, removing one also drops an entry registered for the other. The editor forbids duplicate options but not duplicate questions, so this can happen. It is the same trade-off the register path already makes, and keeping the rule shared is better than special-casing it here.

For an example, take question #3 with ImageFullPath ending in "quiz_03.png", a file that exists. GenerationItems holds one entry with that FullPath and Question "Mi Magyarország fővárosa?". Under the present lines, confirming the delete leaves GenerationItems with that entry and leaves quiz_03.png on disk. Under the new lines, the prompt names quiz_03.png. Yes empties that entry and deletes the file, No empties the entry but keeps the file, and Cancel leaves the question, the entry and the file untouched.

For a second example, take question #5 with an empty ImageFullPath. The prompt is the unchanged Yes/No text. On Yes the question is removed, as now. RemoveGenerationItems then receives an empty path, so only an entry whose Question equals that question's text exactly is dropped. Normally there is none.

The comments need to follow the code. The file header gains a sentence about the delete and regenerate cleanup. The delete handler's summary no longer claims a plain Yes confirmation. The regenerate summary mentions the dropped entries and that the file stays on disk. The register comments move into the helper, where the backwards walk now lives.

A test should pin down several things. After deleting a question with a registered item, no entry with its path or text remains, whichever button was pressed. Cancel leaves QuizQuestions and GenerationItems exactly as they were. A file that another question references is never offered, so the plain prompt appears. With an image operation in progress, the file survives the deletion. And RegisterSingleGenerationItem still leaves exactly one entry per path after being called twice for the same question.

Nothing that callers use changes. The save path, SaveQuestionEditor, LoadQuestionImagePreview and the generation-list flow keep their signatures and results. RegisterSingleGenerationItem keeps its name and effect. The new helper is private to the window.

@@ -7,6 +7,8 @@
  * save. Image operations build a GenerationItem for the question, put it in GenerationItems in
  * place of matching entries, and lock the grid and editor buttons while they run. Changes to the
  * question collection are followed by renumbering, a question-text sync and a summary refresh.
+ * Deleting or regenerating a question also drops its generation entries, and deleting can remove
+ * its image file when no other question uses it and no image operation is running.
  */
 using Microsoft.Win32;
 using QuizImageGenerator.Models;
@@ -314,28 +316,77 @@
     }
 
     /// <summary>
-    /// Removes the selected question only after the user confirms with Yes.
+    /// Removes the selected question only after the user confirms. When its image file exists and
+    /// no other question uses it, the user can also delete that file. The question's generation
+    /// entries are dropped in either case.
     /// </summary>
     private void DeleteQuestionButton_Click(object sender, RoutedEventArgs e)
     {
         if (QuizQuestionsDataGrid.SelectedItem is not QuizQuestion question)
             return;
 
-        if (MessageBox.Show(LF("Törli a(z) {0}. kérdést?", question.Number), "Kérdés törlése",
+        var imagePath = question.ImageFullPath;
+        // The file is offered only when it exists, no other question points to it and no image
+        // operation may be writing it right now.
+        var canDeleteImage = !_questionImageOperationInProgress &&
+            !string.IsNullOrWhiteSpace(imagePath) &&
+            File.Exists(imagePath) &&
+            !QuizQuestions.Any(other => !ReferenceEquals(other, question) &&
+                string.Equals(other.ImageFullPath, imagePath, StringComparison.OrdinalIgnoreCase));
+
+        var deleteImage = false;
+        if (canDeleteImage)
+        {
+            var answer = MessageBox.Show(
+                LF("Törli a(z) {0}. kérdést?\n\nA kérdéshez tartozó kép is törölhető a lemezről:\n{1}\n\nIgen: a kérdés és a kép törlése • Nem: csak a kérdés törlése • Mégse: megszakítás",
+                    question.Number, Path.GetFileName(imagePath)),
+                "Kérdés törlése",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            // Closing the box counts as cancel, so nothing is removed.
+            if (answer is not (MessageBoxResult.Yes or MessageBoxResult.No))
+                return;
+            deleteImage = answer == MessageBoxResult.Yes;
+        }
+        else if (MessageBox.Show(LF("Törli a(z) {0}. kérdést?", question.Number), "Kérdés törlése",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            return;
-
-        // Renumbering closes the gap, so later questions each move down by one.
+        {
+            return;
+        }
+
+        var number = question.Number;
+        var questionText = question.Question;
+        // Renumbering closes the gap, so later questions each move down by one. The generation
+        // entries go before the summary refresh so that it counts the remaining ones.
         QuizQuestions.Remove(question);
+        RemoveGenerationItems(imagePath, questionText);
         RenumberQuestions();
         SyncQuestionTextFromProject();
         UpdateStudioSummary();
+
+        if (!deleteImage)
+            return;
+
+        try
+        {
+            File.Delete(imagePath);
+            Log(LF("Kérdés és kép törölve: #{0} — {1}", number, Path.GetFileName(imagePath)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The question stays deleted. Only the file is left behind.
+            MessageBox.Show(
+                LF("A kérdés törlődött, de a kép nem törölhető:\n{0}\n\n{1}", Path.GetFileName(imagePath), ex.Message),
+                L("Képtörlési hiba"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            Log(LF("Hiba a kép törlésekor: {0} — {1}", Path.GetFileName(imagePath), CompactError(ex.Message)));
+        }
     }
 
     /// <summary>
     /// Replaces the selected question's text, options, answer and explanation with one newly
-    /// generated question. It clears the image fields, because the old image no longer matches the
-    /// new question.
+    /// generated question. It clears the image fields and drops the question's generation entries,
+    /// because the old image no longer matches the new question. The image file stays on disk.
     /// </summary>
     private async void RegenerateQuestionButton_Click(object sender, RoutedEventArgs e)
     {
@@ -371,6 +422,10 @@
             // CancellationToken.None means this request cannot be cancelled from the UI.
             var generated = await CurrentQuizProvider.GenerateAsync(apiKey, generationRequest, CancellationToken.None);
             var question = generated[0];
+            // The old path and text identify the generation entries that belong to the replaced
+            // question, so they are captured before any field is overwritten.
+            var previousImagePath = selected.ImageFullPath;
+            var previousQuestionText = selected.Question;
             selected.Question = question.Question;
             selected.SetOptions(question.Options);
             selected.CorrectIndex = question.Correct;
@@ -382,6 +437,7 @@
             selected.ImageFileName = string.Empty;
             selected.ImageUrl = string.Empty;
             selected.AltText = string.Empty;
+            RemoveGenerationItems(previousImagePath, previousQuestionText);
             // The grid stays enabled during the call, so the editor is reloaded only while it still
             // shows the regenerated question.
             if (ReferenceEquals(selected, QuizQuestionsDataGrid.SelectedItem))
@@ -666,15 +722,27 @@
     /// </summary>
     private void RegisterSingleGenerationItem(GenerationItem item)
     {
-        // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-        // An entry is dropped if its path matches ignoring case, or if its question text matches
-        // exactly.
-        for (var i = GenerationItems.Count - 1; i >= 0; i--)
-            if (string.Equals(GenerationItems[i].FullPath, item.FullPath, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(GenerationItems[i].Question, item.Question, StringComparison.Ordinal))
-                GenerationItems.RemoveAt(i);
+        RemoveGenerationItems(item.FullPath, item.Question);
         // Appending after the removal keeps one entry per path or per question text.
         GenerationItems.Add(item);
+    }
+
+    /// <summary>
+    /// Drops every generation entry whose path matches ignoring case or whose question text
+    /// matches exactly. An empty path or question text matches nothing.
+    /// </summary>
+    private void RemoveGenerationItems(string? fullPath, string? questionText)
+    {
+        // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
+        for (var i = GenerationItems.Count - 1; i >= 0; i--)
+        {
+            var pathMatches = !string.IsNullOrEmpty(fullPath) &&
+                string.Equals(GenerationItems[i].FullPath, fullPath, StringComparison.OrdinalIgnoreCase);
+            var questionMatches = !string.IsNullOrEmpty(questionText) &&
+                string.Equals(GenerationItems[i].Question, questionText, StringComparison.Ordinal);
+            if (pathMatches || questionMatches)
+                GenerationItems.RemoveAt(i);
+        }
     }
 
     /// <summary>
